Every world-to-canvas conversion in UIManager searches the scene for the main camera again. Grabbing an object from the environment does the same search once per candidate, and also re-measures the distance to the best candidate so far each time. With many objects sharing a prefab ID, that repeated work all lands in a single frame, on a device that is already busy. Please make both paths cheaper. The same object must still be grabbed, canvas positions must not change, and a main camera that is destroyed, disabled or retagged must still be replaced by the current one.

I start from what the two paths do now. WorldToCanvasPos calls Camera.main, projects the point with WorldToScreenPoint and passes the result to ScreenToCanvasPos. GrabObject reads Camera.main inside its loop over the objects with the wanted prefab ID, once for each candidate that gets past the filters, and reads it again when it works out the point the hand should reach for. Camera.main is not a stored reference. It is a lookup for an enabled camera carrying the MainCamera tag, and on older engine versions that means a tag search on every access.

The loop has a second cost. For each candidate after the first, it calls Vector3.Distance twice: once for the object in hand and once for the best object so far, whose distance was already known when it was chosen. Each call also fetches a transform position, which crosses into native code. Neither cost is large alone, but both grow with the number of candidates and fall in the frame where the grab begins.

The search itself is right, so I only want to stop it from asking the same questions again. The manager can remember the camera it last found and go back to Camera.main only when that camera no longer qualifies. The loop can carry the winning distance along with the winning object. Both paths then share one camera accessor, and the selection rule stays as it is.

Resolving the camera once in Awake would be simpler, but it is wrong if the camera is created later or replaced. So the accessor checks on each read that the remembered camera still exists, is active and enabled, and still has the MainCamera tag. Unity's null comparison treats a destroyed camera as null, which covers destruction. These are direct checks on one known object, so they stay cheap however many objects the scene holds. If any of them fails, Camera.main is asked again. If it returns null, the next read asks once more, so a camera that appears late is still picked up.

One case does differ. If two enabled cameras both carry the tag, the accessor stays with the one it found first for as long as that one qualifies, whereas Camera.main could change its answer when a second one appears. Which of two tagged cameras wins is up to the engine in any case, so I accept that. A hand-over that disables or retags the old camera works as expected.

I thought about comparing squared distances to save the square root. I am keeping Vector3.Distance because rounding can make two distances equal whose squares differ slightly, and that could change which of two near-equal objects wins. The square root is a small cost beside the lookup and the transform reads. With the same function and the same strict less-than, a tie still goes to the earlier object in the list, as it does today.

Where to read the camera position needs some care. Reading it before the loop would be tidier, but it would touch the camera even when the list is empty or every object is filtered out. At present such a call never reaches Camera.main, so it does not fail when no camera exists. I therefore read the position when the first candidate turns up, which is exactly while closestObj is still null. It happens once per search, because every later candidate finds closestObj set. Nothing in the loop moves the camera, so one reading serves them all.

Take a camera at the origin and three candidates at 5, 2 and 3 units along one axis. The present lines read Camera.main three times in the loop and once more for the grab point, and call Vector3.Distance four times, because the first candidate short-circuits and the other two cost two calls each. The new lines do at most one camera search if the camera still qualifies, and none if it is already known. They call Vector3.Distance three times and pick the object at 2, as before. With 200 candidates, the counts go from 398 distance calls and 201 camera lookups to 200 calls and at most one lookup.

A single candidate is the one case that costs slightly more arithmetic. Today the null check skips the measuring altogether, while the new lines compute one distance so that it can be carried forward. One subtraction and a square root against two tag lookups avoided is a good trade. I keep the closestObj null check in the condition rather than relying on the starting value of closestDistance, so the first candidate is always accepted whatever its distance works out to.

A test should pin the choice first: candidates at 5, 2 and 3 give the one at 2, and two at the same distance give the earlier one. It should then call WorldToCanvasPos, disable the main camera, enable another with the tag and call it again, expecting the second result to come from the new camera. The same check with the old camera destroyed, and with it retagged, covers the other ways a remembered camera can go stale. Last, a grab with no eligible objects and no camera in the scene should still return false rather than throw.

@@ -235,6 +235,9 @@
 	private RectTransform m_rectTransform;
 	
 	private GraphicRaycaster m_graphicRaycaster;
+
+	// Last main camera found, use the MainCamera property instead of reading this directly.
+	private Camera m_mainCamera;
 	private IDeviceOrientationHandler[] m_orientationSwappers;
 	
 	/// <summary>
@@ -296,6 +299,24 @@
 		get { return m_rectTransform; }
 	}
 
+
+	/// <summary>
+	/// Gets the main camera. Camera.main searches the scene by tag, so the last result is kept
+	/// for as long as it is still an active camera with the main camera tag.
+	/// </summary>
+	private Camera MainCamera
+	{
+		get
+		{
+			if (m_mainCamera == null ||
+			    !m_mainCamera.isActiveAndEnabled ||
+			    !m_mainCamera.CompareTag("MainCamera")) {
+				m_mainCamera = Camera.main;
+			}
+
+			return m_mainCamera;
+		}
+	}
 
 	/// <summary>
 	/// Gets the center of the screen.
@@ -919,7 +940,7 @@
 	/// </summary>
 	public Vector3 WorldToCanvasPos(Vector3 worldPos)
 	{
-		return ScreenToCanvasPos(Camera.main.WorldToScreenPoint(worldPos));
+		return ScreenToCanvasPos(MainCamera.WorldToScreenPoint(worldPos));
 	}
 
 	/// <summary>
@@ -1007,6 +1028,8 @@
 		// ... Otherwise search for a world object in the environment.
 		List<BaseWorldObject> worldObjs = BaseWorldObject.FindObjectsWithPrefabId(prefabId);
 		BaseWorldObject closestObj = null;
+		float closestDistance = float.MaxValue;
+		Vector3 camPos = Vector3.zero;
 		for (int i = 0, l = worldObjs.Count; i < l; i++) {
 			BaseWorldObject obj = worldObjs[i];
 			if (obj != null) {
@@ -1017,9 +1040,17 @@
 				if (actor != null && actor.IsBeingExternallyControlled) {
 					continue;
 				}
-				Vector3 camPos = Camera.main.transform.position;
-				if (closestObj == null || Vector3.Distance(obj.transform.position, camPos) < Vector3.Distance(closestObj.transform.position, camPos)) {
+
+				// The camera doesn't move during the search, so only read its position for the first candidate.
+				if (closestObj == null) {
+					camPos = MainCamera.transform.position;
+				}
+
+				// Remember the best distance so that it isn't measured again for every candidate.
+				float distance = Vector3.Distance(obj.transform.position, camPos);
+				if (closestObj == null || distance < closestDistance) {
 					closestObj = obj;
+					closestDistance = distance;
 				}
 			}
 		}
@@ -1040,7 +1071,7 @@
 		magicHand.SetTarget(closestObj);
 		Bounds bounds = closestObj.GetBounds();
 		magicHand.SetOpenAngle(magicHand.m_defaultOpenAngle);
-		magicHand.Grab(bounds.center - Camera.main.transform.forward * bounds.extents.magnitude * 0.25f, delegate {
+		magicHand.Grab(bounds.center - MainCamera.transform.forward * bounds.extents.magnitude * 0.25f, delegate {
 			magicHand.ParentTargetToHand();	
 			magicHand.MoveObjectToHoldingPosition(null);
 		});
